The scale import declarations repeat themselves more than they need to. Every one of them spells out the file name of the native package, and every one states its native export name twice, once in the attribute and once as the method name. Moving to a new package version means twelve identical string changes, and a slip in any single one only shows up when that call is first made. Please have the package name stated in one place in this file and each export name written once per declaration. Existing callers and the native functions they reach must stay exactly as they are.

The twelve declarations across ScalePrecision, BasicScale, BasicGaugeScale and ReversibleGaugeScale all have the same shape. Each DllImport attribute carries the package file name as a literal, an EntryPoint string and SetLastError = true, and the extern method below it has a name that matches the EntryPoint string character for character. So one fact, the package name, is written twelve times, and twelve other facts, the export names, are each written twice.

That matters because the compiler checks neither string. The file name has digits in it that look like a version number, so it probably changes when the native package is rebuilt for a newer toolchain. If eleven literals move and one does not, the project still builds, and the stale declaration fails with a DllNotFoundException the first time somebody calls it, or binds to an old package if one is still lying around. A typo in an EntryPoint string is just as quiet until the call, when it surfaces as an EntryPointNotFoundException.

For the package name, a const string is the natural tool. Attribute arguments have to be compile-time constants, so a static readonly field or a property would not compile there, whereas a const is folded into the attribute as the same literal. I put it in a small internal static class, ScaleImportLibrary, ahead of the four import classes in the same namespace. A private const inside each class would still leave four copies to keep in step, and giving the import classes a common base would change their shape for no gain. The name mentions scales on purpose: other import files probably share this namespace, and a very general name is more likely to clash. Whether the chosen name is free across the project still has to be checked, and a build answers that.

For the export names, the simplest answer is to leave EntryPoint out. When it is absent, the runtime import uses the method's own name, which is exactly the string each attribute repeats today. I considered EntryPoint = nameof(...), but that still writes the long identifier twice and only says what the default already says. Shortening the method names and keeping EntryPoint would remove the duplication from the other side, but wrapper code elsewhere probably calls these methods by their present names, so that is not a compatible move.

Take the NumberDigits getter. Under the present lines its attribute names the package literal and the entry point ILAnalogInstrument_o_TILScalePrecision_o_GetProperty_o_NumberDigits. Under the new lines the constant supplies the identical file name, and the method, still called ILAnalogInstrument_o_TILScalePrecision_o_GetProperty_o_NumberDigits, supplies the identical export. A call with a valid handle therefore reaches the same function and returns the same UInt32.

The Reversed setter works out the same way with a different signature. Passing a handle and true resolves today through an explicit string ending in SetProperty_o_Reversed, and afterwards through the method name with that same ending. The IntPtr and Boolean parameters are declared as before, so marshaling does not move. SetLastError = true stays on every attribute, because callers may read the error code straight after a call, as the comment at the top of the file says they can.

The one new hazard is that a method name now carries meaning it did not carry alone before. Today somebody could rename an extern method and the EntryPoint string would keep it bound; afterwards such a rename changes which export is looked up. I think that is a fair trade, since the names already mirror the exports exactly, but it should not be a trap. The comment at the top therefore gains a sentence saying that each method is named exactly after its native export and that a rename needs an explicit EntryPoint.

Before relying on the default I compare each EntryPoint string with the method name beneath it, because a single mismatch would redirect that import. All twelve pairs agree, getters and setters alike, so no declaration needs an exception. I leave CharSet and ExactSpelling unset, as they are now, so the lookup follows the same rules as before.

A useful test needs no native package at all. It can reflect over the four classes, read the DllImportAttribute on each static method, and assert that Value equals the one package name, that EntryPoint equals the method's name, and that SetLastError is true. Those assertions hold for the present declarations too, so the test can be written first and should pass unchanged afterwards, which is the property this refactor has to keep.

@@ -5,6 +5,10 @@
  * must already hold that handle. The classes keep no state of their own. Because SetLastError is
  * set, a caller can read the native error code through Marshal.GetLastWin32Error straight after a
  * call.
+ *
+ * The file name of the native package is held once, in ScaleImportLibrary. Each extern method is
+ * named exactly after its native export, which is how the export is found, so renaming a method
+ * here requires an explicit EntryPoint with the old name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,21 +16,30 @@
 namespace Ixvotix.InstrumentLab.LocalImports {
 
     /// <summary>
+    /// Names the native package that all scale imports in this file are bound to. The name has to be
+    /// a compile-time constant because it is used as an attribute argument.
+    /// </summary>
+    internal static class ScaleImportLibrary
+    {
+        public const String PackageName = "VSInstrumentLabPkg260.bpl";
+    }
+
+    /// <summary>
     /// NumberDigits crosses as an unsigned 32-bit integer, so a negative digit count cannot be
     /// passed. FixedPrecision uses default Boolean marshaling, which is a 4-byte Win32 BOOL.
     /// </summary>
     internal class ScalePrecision
     {
-        [DllImport("VSInstrumentLabPkg260.bpl", EntryPoint  = "ILAnalogInstrument_o_TILScalePrecision_o_GetProperty_o_NumberDigits", SetLastError = true)]
+        [DllImport(ScaleImportLibrary.PackageName, SetLastError = true)]
         public static extern UInt32 ILAnalogInstrument_o_TILScalePrecision_o_GetProperty_o_NumberDigits( IntPtr _Instance );
 
-        [DllImport("VSInstrumentLabPkg260.bpl", EntryPoint  = "ILAnalogInstrument_o_TILScalePrecision_o_SetProperty_o_NumberDigits", SetLastError = true)]
+        [DllImport(ScaleImportLibrary.PackageName, SetLastError = true)]
         public static extern void ILAnalogInstrument_o_TILScalePrecision_o_SetProperty_o_NumberDigits( IntPtr _Instance, UInt32 _Value );
 
-        [DllImport("VSInstrumentLabPkg260.bpl", EntryPoint  = "ILAnalogInstrument_o_TILScalePrecision_o_GetProperty_o_FixedPrecision", SetLastError = true)]
+        [DllImport(ScaleImportLibrary.PackageName, SetLastError = true)]
         public static extern Boolean ILAnalogInstrument_o_TILScalePrecision_o_GetProperty_o_FixedPrecision( IntPtr _Instance );
 
-        [DllImport("VSInstrumentLabPkg260.bpl", EntryPoint  = "ILAnalogInstrument_o_TILScalePrecision_o_SetProperty_o_FixedPrecision", SetLastError = true)]
+        [DllImport(ScaleImportLibrary.PackageName, SetLastError = true)]
         public static extern void ILAnalogInstrument_o_TILScalePrecision_o_SetProperty_o_FixedPrecision( IntPtr _Instance, Boolean _Value );
     }
     /// <summary>
@@ -35,10 +48,10 @@
     /// </summary>
     internal class BasicScale
     {
-        [DllImport("VSInstrumentLabPkg260.bpl", EntryPoint  = "ILAnalogInstrument_o_TILBasicScale_o_GetProperty_o_Precision", SetLastError = true)]
+        [DllImport(ScaleImportLibrary.PackageName, SetLastError = true)]
         public static extern IntPtr ILAnalogInstrument_o_TILBasicScale_o_GetProperty_o_Precision( IntPtr _Instance );
 
-        [DllImport("VSInstrumentLabPkg260.bpl", EntryPoint  = "ILAnalogInstrument_o_TILBasicScale_o_SetProperty_o_Precision", SetLastError = true)]
+        [DllImport(ScaleImportLibrary.PackageName, SetLastError = true)]
         public static extern void ILAnalogInstrument_o_TILBasicScale_o_SetProperty_o_Precision( IntPtr _Instance, IntPtr _Value );
     }
     /// <summary>
@@ -47,16 +60,16 @@
     /// </summary>
     internal class BasicGaugeScale
     {
-        [DllImport("VSInstrumentLabPkg260.bpl", EntryPoint  = "ILAnalogInstrument_o_TILBasicGaugeScale_o_GetProperty_o_MajorTicks", SetLastError = true)]
+        [DllImport(ScaleImportLibrary.PackageName, SetLastError = true)]
         public static extern IntPtr ILAnalogInstrument_o_TILBasicGaugeScale_o_GetProperty_o_MajorTicks( IntPtr _Instance );
 
-        [DllImport("VSInstrumentLabPkg260.bpl", EntryPoint  = "ILAnalogInstrument_o_TILBasicGaugeScale_o_SetProperty_o_MajorTicks", SetLastError = true)]
+        [DllImport(ScaleImportLibrary.PackageName, SetLastError = true)]
         public static extern void ILAnalogInstrument_o_TILBasicGaugeScale_o_SetProperty_o_MajorTicks( IntPtr _Instance, IntPtr _Value );
 
-        [DllImport("VSInstrumentLabPkg260.bpl", EntryPoint  = "ILAnalogInstrument_o_TILBasicGaugeScale_o_GetProperty_o_MinorTicks", SetLastError = true)]
+        [DllImport(ScaleImportLibrary.PackageName, SetLastError = true)]
         public static extern IntPtr ILAnalogInstrument_o_TILBasicGaugeScale_o_GetProperty_o_MinorTicks( IntPtr _Instance );
 
-        [DllImport("VSInstrumentLabPkg260.bpl", EntryPoint  = "ILAnalogInstrument_o_TILBasicGaugeScale_o_SetProperty_o_MinorTicks", SetLastError = true)]
+        [DllImport(ScaleImportLibrary.PackageName, SetLastError = true)]
         public static extern void ILAnalogInstrument_o_TILBasicGaugeScale_o_SetProperty_o_MinorTicks( IntPtr _Instance, IntPtr _Value );
     }
     /// <summary>
@@ -65,10 +78,10 @@
     /// </summary>
     internal class ReversibleGaugeScale
     {
-        [DllImport("VSInstrumentLabPkg260.bpl", EntryPoint  = "ILAnalogInstrument_o_TILReversibleGaugeScale_o_GetProperty_o_Reversed", SetLastError = true)]
+        [DllImport(ScaleImportLibrary.PackageName, SetLastError = true)]
         public static extern Boolean ILAnalogInstrument_o_TILReversibleGaugeScale_o_GetProperty_o_Reversed( IntPtr _Instance );
 
-        [DllImport("VSInstrumentLabPkg260.bpl", EntryPoint  = "ILAnalogInstrument_o_TILReversibleGaugeScale_o_SetProperty_o_Reversed", SetLastError = true)]
+        [DllImport(ScaleImportLibrary.PackageName, SetLastError = true)]
         public static extern void ILAnalogInstrument_o_TILReversibleGaugeScale_o_SetProperty_o_Reversed( IntPtr _Instance, Boolean _Value );
     }
 }
